Every fire-intervention site in this part of the script repeats the same gate and the same four blip-styling lines. There are more than thirty copies. If we want another icon, colour or flashing behaviour, or a change to the Modeperso/statut gate, every copy has to be edited by hand, and one missed site silently looks or behaves differently. The comment on the club site already admits this.

The gate and the blip styling should each live in exactly one place. Every site must keep its current flag, position and result, and the airport props must stay as they are.

Each method here has the same shape. It tests Modeperso == true && statut == 1 && <site flag> == true. If that passes, it builds a blip with World.CreateBlip from a new Vector3 made of the site position's X, Y and Z. It then sets the sprite through Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436), and sets IsFlashing to true and Color to BlipColor.Red. The only things that vary between methods are the flag being tested and the position being read. The airport method is the one exception in body, because it spawns its props before the blip. Its gate and its final four blip lines are still the same copy.

The weakness is maintenance. The comment in InterventionClub says it outright: every method passes the same sprite id, so changing it in one place makes only that site look different. The same goes for the colour, the flashing flag and the gate. If statut ever needs a second allowed value, the comparison has to be found and rewritten in every method. Nothing in the compiler would flag a site that was forgotten. The shared policy has no single owner.

I want two small private helpers in the class. The first takes the site's flag and returns Modeperso == true && statut == 1 && flag == true. The second takes x, y and z. It creates the blip from a new Vector3 of those three values, stores it in MarkerIntervention, applies the sprite, sets flashing and sets red, in the same order as today. The sprite id becomes a private constant with value 436, so the icon is named once. Each site method then becomes a gate call on its own flag followed by a blip call with its own position components.

I am keeping x, y and z as three floats rather than passing the position object. The current code never passes FeuClub or its siblings directly; it always reads .X, .Y and .Z and rebuilds a Vector3. Those fields are declared in another part of the partial class and are probably Vector3, but reading the three components keeps the helper independent of that type. It also keeps the blip on exactly the same point as today.

The code suggests another approach: replace the per-site methods with a table of flag/position pairs and one loop. I am not doing that. The new-intervention logic calls nineteen of these methods by name, for example InterventionClub(), InterventionAeroport() and Intervention24Sept(), so the names and the one-site-per-call behaviour have to stay. The flags are also separate fields. A table would either capture their values at construction time or need delegates per entry, which brings back the per-site boilerplate in another form. Keeping the methods and shrinking their bodies to two meaningful lines keeps every caller working unchanged.

The airport method keeps its whole prop section untouched. Only its gate line and its four trailing blip lines change. The props are still created only inside the gate. The blip is still made after all of them, from FeuAeroport rather than any prop coordinate. The comments that describe that ordering stay true.

I need to be exact about the pairing of flags and positions, because several names do not follow the method names. InterventionFeuStockageDeBoisPaleto reads InterStockBoisPaleto and FeuDeStockageBoisPaleto. InterventionFeuStationService2 reads InterFeuStationService2 and FeuStationService2. InterventionGarage and InterventionFeuDeGaragePaleto use different pairs, and so do InterventionPalettes and InterventionFeuPalettesPaleto. Each rewritten method passes the same flag and the same position it reads now, and the summaries above each method stay accurate.

There is one subtle difference in evaluation order. Today && short-circuits, so the site flag is read only when Modeperso is true and statut is 1. With the helper, the flag is evaluated as an argument before the other two tests. These are plain field reads with no side effects, so the result is identical. The flags are compared with == true today and are probably plain bool fields, so passing them to a bool parameter compiles. That still has to be checked against their declarations.

Example one: Modeperso is true, statut is 1 and InterHotel is true. Today InterventionHotel creates a blip at FeuHotel's X, Y and Z, sets sprite 436, flashing true and colour red, and stores it in MarkerIntervention. With the helpers, the gate returns true and the blip helper produces the same blip with the same sprite, flashing state and colour in the same order. MarkerIntervention ends up referring to it, as before.

Example two: Modeperso is true, statut is 2 and InterAeroport is true. Today the gate fails, so no prop is spawned, nothing is added to Aeroport and MarkerIntervention keeps its old reference. With the helper, statut == 1 is false, so the gate returns false and the same nothing happens. The same holds when InterClub is false with statut 1: no blip either way.

Several comments have to change with the code. The header comment on the class still holds, because every method still checks the same three-part gate and every passing method still writes MarkerIntervention. The comments inside InterventionClub about building the Vector3, the sprite id and the styling order move into the blip helper. The sentence claiming that changing the id in one place affects only one site is replaced, because the opposite is now true. The gate comment in InterventionClub still correctly says that a wrong statut or either flag false leaves MarkerIntervention alone.

The summary on InterventionGenerateur says every call that passes the gate makes a new blip and overwrites MarkerIntervention. That remains true, because the helper always creates and always assigns. I am deliberately not adding any removal of an earlier blip. That would change what callers get, and whatever code clears interventions elsewhere probably relies on the current overwrite behaviour.

A test or manual check should pin down the following. For every one of the site methods, with the gate open, exactly one blip appears at that site's position with sprite 436, flashing and red. With statut not equal to 1, or Modeperso false, or the site flag false, no blip appears and MarkerIntervention is unchanged. For the airport, the 34 props are still present in Aeroport in the same order, and the blip sits at FeuAeroport. The cases worth spot-checking are the odd-named pairs above, since a copy slip there would mark the wrong place.

None of this touches stored settings, saved data or the spawn arguments of any prop. The only new members are private to the class: the two helpers and the sprite constant. Their names need a quick check against the other partial files for collisions, which is unlikely given the naming there.

@@ -17,6 +17,33 @@
 
 public partial class Scripttutorial : Script
 {
+    // Sprite id given to every intervention blip; changing it here restyles all sites at once.
+    private const int SpriteMarkerIntervention = 436;
+
+    /// <summary>
+    /// Shared gate of every intervention method: true only while Modeperso is true, statut equals
+    /// 1 and the site's own Inter flag, passed in as interSite, is set.
+    /// </summary>
+    private bool InterventionActive(bool interSite)
+    {
+        return Modeperso == true && statut == 1 && interSite == true;
+    }
+    /// <summary>
+    /// Creates the flashing red intervention blip at the given coordinates and stores it in the
+    /// shared MarkerIntervention field, replacing whatever reference the field held before.
+    /// </summary>
+    private void CreerMarkerIntervention(float x, float y, float z)
+    {
+        // Builds a fresh Vector3 from the X, Y and Z of the stored site position, so the blip
+        // sits exactly on that point.
+        MarkerIntervention = World.CreateBlip(new Vector3(x, y, z));
+        // Sets the blip icon through the native call with the single sprite id shared by every
+        // site, so changing SpriteMarkerIntervention changes the look of all of them together.
+        Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, SpriteMarkerIntervention);
+        // Flashing and red are applied after the sprite call, for every site alike.
+        MarkerIntervention.IsFlashing = true;
+        MarkerIntervention.Color = BlipColor.Red;
+    }
     /// <summary>
     /// Marks the club fire site; it reads its position from FeuClub and acts only while InterClub
     /// is set.
@@ -25,18 +52,9 @@
     {
         // All three conditions must hold together; with statut at any value other than 1, or
         // either flag false, no blip is made and MarkerIntervention keeps its old reference.
-        if (Modeperso == true && statut == 1 && InterClub == true)
-        {
-            // Builds a fresh Vector3 from the X, Y and Z of the stored site position, so the blip
-            // sits exactly on that point.
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuClub.X, FeuClub.Y, FeuClub.Z));
-            // Sets the blip icon through the native call with sprite id 436. Every method here
-            // passes the same id, so changing it in one place makes only that site look different.
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            // Flashing and red are applied after the sprite call, matching the order used by every
-            // other method here.
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterClub))
+        {
+            CreerMarkerIntervention(FeuClub.X, FeuClub.Y, FeuClub.Z);
         }
     }
     /// <summary>
@@ -45,12 +63,9 @@
     /// </summary>
     private void InterventionFeuStationService2()
     {
-        if (Modeperso == true && statut == 1 && InterFeuStationService2 == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuStationService2.X, FeuStationService2.Y, FeuStationService2.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterFeuStationService2))
+        {
+            CreerMarkerIntervention(FeuStationService2.X, FeuStationService2.Y, FeuStationService2.Z);
         }
     }
     /// <summary>
@@ -61,7 +76,7 @@
     {
         // The props are created only inside this gate, so calling the method while the gate is
         // closed spawns nothing.
-        if (Modeperso == true && statut == 1 && InterAeroport == true)
+        if (InterventionActive(InterAeroport))
         {
             // Define a Prop's Model
             Model FuselageBlanc = new Model(1257886169);
@@ -172,10 +187,7 @@
             Aeroport.Add(objet34);
             // The blip is made only after every prop exists, and its position comes from
             // FeuAeroport, not from any of the prop coordinates above.
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuAeroport.X, FeuAeroport.Y, FeuAeroport.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+            CreerMarkerIntervention(FeuAeroport.X, FeuAeroport.Y, FeuAeroport.Z);
         }
     }
     /// <summary>
@@ -184,12 +196,9 @@
     /// </summary>
     private void InterventionFeuBroussaillePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterBroussaillePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeBroussaillePaleto.X, FeuDeBroussaillePaleto.Y, FeuDeBroussaillePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterBroussaillePaleto))
+        {
+            CreerMarkerIntervention(FeuDeBroussaillePaleto.X, FeuDeBroussaillePaleto.Y, FeuDeBroussaillePaleto.Z);
         }
     }
     /// <summary>
@@ -197,12 +206,9 @@
     /// </summary>
     private void InterventionFeuCabanonPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterCabanonPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeCabanonPaleto.X, FeuDeCabanonPaleto.Y, FeuDeCabanonPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterCabanonPaleto))
+        {
+            CreerMarkerIntervention(FeuDeCabanonPaleto.X, FeuDeCabanonPaleto.Y, FeuDeCabanonPaleto.Z);
         }
     }
     /// <summary>
@@ -210,12 +216,9 @@
     /// </summary>
     private void InterventionFeuStandCoursePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterStandCoursePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeStandCoursePaleto.X, FeuDeStandCoursePaleto.Y, FeuDeStandCoursePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterStandCoursePaleto))
+        {
+            CreerMarkerIntervention(FeuDeStandCoursePaleto.X, FeuDeStandCoursePaleto.Y, FeuDeStandCoursePaleto.Z);
         }
     }
     /// <summary>
@@ -224,12 +227,9 @@
     /// </summary>
     private void InterventionFeuPalettesPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterPalettesPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDePalettesPaleto.X, FeuDePalettesPaleto.Y, FeuDePalettesPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterPalettesPaleto))
+        {
+            CreerMarkerIntervention(FeuDePalettesPaleto.X, FeuDePalettesPaleto.Y, FeuDePalettesPaleto.Z);
         }
     }
     /// <summary>
@@ -238,12 +238,9 @@
     /// </summary>
     private void InterventionFeuBatimentGarePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterBatimentGarePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeBatimentGarePaleto.X, FeuDeBatimentGarePaleto.Y, FeuDeBatimentGarePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterBatimentGarePaleto))
+        {
+            CreerMarkerIntervention(FeuDeBatimentGarePaleto.X, FeuDeBatimentGarePaleto.Y, FeuDeBatimentGarePaleto.Z);
         }
     }
     /// <summary>
@@ -251,12 +248,9 @@
     /// </summary>
     private void InterventionFeuCasseAutoPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterCasseAutoPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeCasseAutoPaleto.X, FeuDeCasseAutoPaleto.Y, FeuDeCasseAutoPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterCasseAutoPaleto))
+        {
+            CreerMarkerIntervention(FeuDeCasseAutoPaleto.X, FeuDeCasseAutoPaleto.Y, FeuDeCasseAutoPaleto.Z);
         }
     }
     /// <summary>
@@ -264,12 +258,9 @@
     /// </summary>
     private void InterventionFeuDeCotagePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterCotagePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeCotagePaleto.X, FeuDeCotagePaleto.Y, FeuDeCotagePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterCotagePaleto))
+        {
+            CreerMarkerIntervention(FeuDeCotagePaleto.X, FeuDeCotagePaleto.Y, FeuDeCotagePaleto.Z);
         }
     }
     /// <summary>
@@ -278,12 +269,9 @@
     /// </summary>
     private void InterventionFeuDeGaragePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterGaragePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeGaragePaleto.X, FeuDeGaragePaleto.Y, FeuDeGaragePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterGaragePaleto))
+        {
+            CreerMarkerIntervention(FeuDeGaragePaleto.X, FeuDeGaragePaleto.Y, FeuDeGaragePaleto.Z);
         }
     }
     /// <summary>
@@ -291,12 +279,9 @@
     /// </summary>
     private void InterventionFeuDeGrangePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterGrangePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeGrangePaleto.X, FeuDeGrangePaleto.Y, FeuDeGrangePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterGrangePaleto))
+        {
+            CreerMarkerIntervention(FeuDeGrangePaleto.X, FeuDeGrangePaleto.Y, FeuDeGrangePaleto.Z);
         }
     }
     /// <summary>
@@ -304,12 +289,9 @@
     /// </summary>
     private void InterventionFeuDeMaisonPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterMaisonPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeMaisonPaleto.X, FeuDeMaisonPaleto.Y, FeuDeMaisonPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterMaisonPaleto))
+        {
+            CreerMarkerIntervention(FeuDeMaisonPaleto.X, FeuDeMaisonPaleto.Y, FeuDeMaisonPaleto.Z);
         }
     }
     /// <summary>
@@ -317,12 +299,9 @@
     /// </summary>
     private void InterventionFeuDeMaterielAgricolPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterMaterielAgricolPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeMaterielAgricolPaleto.X, FeuDeMaterielAgricolPaleto.Y, FeuDeMaterielAgricolPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterMaterielAgricolPaleto))
+        {
+            CreerMarkerIntervention(FeuDeMaterielAgricolPaleto.X, FeuDeMaterielAgricolPaleto.Y, FeuDeMaterielAgricolPaleto.Z);
         }
     }
     /// <summary>
@@ -330,12 +309,9 @@
     /// </summary>
     private void InterventionFeuDeScieriePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterScieriePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeScieriePaleto.X, FeuDeScieriePaleto.Y, FeuDeScieriePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterScieriePaleto))
+        {
+            CreerMarkerIntervention(FeuDeScieriePaleto.X, FeuDeScieriePaleto.Y, FeuDeScieriePaleto.Z);
         }
     }
     /// <summary>
@@ -343,12 +319,9 @@
     /// </summary>
     private void InterventionFeuDeStandNourriturePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterStandNourriturePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeStandNourriturePaleto.X, FeuDeStandNourriturePaleto.Y, FeuDeStandNourriturePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterStandNourriturePaleto))
+        {
+            CreerMarkerIntervention(FeuDeStandNourriturePaleto.X, FeuDeStandNourriturePaleto.Y, FeuDeStandNourriturePaleto.Z);
         }
     }
     /// <summary>
@@ -356,12 +329,9 @@
     /// </summary>
     private void InterventionFeuDePontonPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterPontonPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDePontonPaleto.X, FeuDePontonPaleto.Y, FeuDePontonPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterPontonPaleto))
+        {
+            CreerMarkerIntervention(FeuDePontonPaleto.X, FeuDePontonPaleto.Y, FeuDePontonPaleto.Z);
         }
     }
     /// <summary>
@@ -370,12 +340,9 @@
     /// </summary>
     private void InterventionFeuStationServicePaleto()
     {
-        if (Modeperso == true && statut == 1 && InterStationServicePaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeStationServicePaleto.X, FeuDeStationServicePaleto.Y, FeuDeStationServicePaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterStationServicePaleto))
+        {
+            CreerMarkerIntervention(FeuDeStationServicePaleto.X, FeuDeStationServicePaleto.Y, FeuDeStationServicePaleto.Z);
         }
     }
     /// <summary>
@@ -384,12 +351,9 @@
     /// </summary>
     private void InterventionFeuStockageDeBoisPaleto()
     {
-        if (Modeperso == true && statut == 1 && InterStockBoisPaleto == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDeStockageBoisPaleto.X, FeuDeStockageBoisPaleto.Y, FeuDeStockageBoisPaleto.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterStockBoisPaleto))
+        {
+            CreerMarkerIntervention(FeuDeStockageBoisPaleto.X, FeuDeStockageBoisPaleto.Y, FeuDeStockageBoisPaleto.Z);
         }
     }
     /// <summary>
@@ -397,12 +361,9 @@
     /// </summary>
     private void InterventionElementsConstruction()
     {
-        if (Modeperso == true && statut == 1 && InterElementsConstruction == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuElementsConstruction.X, FeuElementsConstruction.Y, FeuElementsConstruction.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterElementsConstruction))
+        {
+            CreerMarkerIntervention(FeuElementsConstruction.X, FeuElementsConstruction.Y, FeuElementsConstruction.Z);
         }
     }
     /// <summary>
@@ -410,12 +371,9 @@
     /// </summary>
     private void InterventionHotel()
     {
-        if (Modeperso == true && statut == 1 && InterHotel == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuHotel.X, FeuHotel.Y, FeuHotel.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterHotel))
+        {
+            CreerMarkerIntervention(FeuHotel.X, FeuHotel.Y, FeuHotel.Z);
         }
     }
     /// <summary>
@@ -423,12 +381,9 @@
     /// </summary>
     private void InterventionDivers()
     {
-        if (Modeperso == true && statut == 1 && InterDivers == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDivers.X, FeuDivers.Y, FeuDivers.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterDivers))
+        {
+            CreerMarkerIntervention(FeuDivers.X, FeuDivers.Y, FeuDivers.Z);
         }
     }
     /// <summary>
@@ -436,12 +391,9 @@
     /// </summary>
     private void InterventionBatimentLac()
     {
-        if (Modeperso == true && statut == 1 && InterBatimentLac == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuBatimentLac.X, FeuBatimentLac.Y, FeuBatimentLac.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterBatimentLac))
+        {
+            CreerMarkerIntervention(FeuBatimentLac.X, FeuBatimentLac.Y, FeuBatimentLac.Z);
         }
     }
     /// <summary>
@@ -449,12 +401,9 @@
     /// </summary>
     private void InterventionMagasinSandyShores()
     {
-        if (Modeperso == true && statut == 1 && InterMagasinSandyShores == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuMagasinSandyShores.X, FeuMagasinSandyShores.Y, FeuMagasinSandyShores.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterMagasinSandyShores))
+        {
+            CreerMarkerIntervention(FeuMagasinSandyShores.X, FeuMagasinSandyShores.Y, FeuMagasinSandyShores.Z);
         }
     }
     /// <summary>
@@ -462,12 +411,9 @@
     /// </summary>
     private void Intervention24Sept()
     {
-        if (Modeperso == true && statut == 1 && Inter24Sept == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(Feu24Sept.X, Feu24Sept.Y, Feu24Sept.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(Inter24Sept))
+        {
+            CreerMarkerIntervention(Feu24Sept.X, Feu24Sept.Y, Feu24Sept.Z);
         }
     }
     /// <summary>
@@ -475,12 +421,9 @@
     /// </summary>
     private void InterventionBungalow()
     {
-        if (Modeperso == true && statut == 1 && InterBungalow == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuBungalow.X, FeuBungalow.Y, FeuBungalow.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterBungalow))
+        {
+            CreerMarkerIntervention(FeuBungalow.X, FeuBungalow.Y, FeuBungalow.Z);
         }
     }
     /// <summary>
@@ -488,12 +431,9 @@
     /// </summary>
     private void InterventionLogement()
     {
-        if (Modeperso == true && statut == 1 && InterLogement == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuLogement.X, FeuLogement.Y, FeuLogement.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterLogement))
+        {
+            CreerMarkerIntervention(FeuLogement.X, FeuLogement.Y, FeuLogement.Z);
         }
     }
     /// <summary>
@@ -501,12 +441,9 @@
     /// </summary>
     private void InterventionDivers2()
     {
-        if (Modeperso == true && statut == 1 && InterDivers2 == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDivers2.X, FeuDivers2.Y, FeuDivers2.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterDivers2))
+        {
+            CreerMarkerIntervention(FeuDivers2.X, FeuDivers2.Y, FeuDivers2.Z);
         }
     }
     /// <summary>
@@ -514,12 +451,9 @@
     /// </summary>
     private void InterventionGarage()
     {
-        if (Modeperso == true && statut == 1 && InterGarage == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuGarage.X, FeuGarage.Y, FeuGarage.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterGarage))
+        {
+            CreerMarkerIntervention(FeuGarage.X, FeuGarage.Y, FeuGarage.Z);
         }
     }
     /// <summary>
@@ -527,12 +461,9 @@
     /// </summary>
     private void InterventionDivers3()
     {
-        if (Modeperso == true && statut == 1 && InterDivers3 == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuDivers3.X, FeuDivers3.Y, FeuDivers3.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterDivers3))
+        {
+            CreerMarkerIntervention(FeuDivers3.X, FeuDivers3.Y, FeuDivers3.Z);
         }
     }
 
@@ -541,12 +472,9 @@
     /// </summary>
     private void InterventionPalettes()
     {
-        if (Modeperso == true && statut == 1 && InterPalettes == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuPalettes.X, FeuPalettes.Y, FeuPalettes.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterPalettes))
+        {
+            CreerMarkerIntervention(FeuPalettes.X, FeuPalettes.Y, FeuPalettes.Z);
         }
     }
     /// <summary>
@@ -554,12 +482,9 @@
     /// </summary>
     private void InterventionBarbecue()
     {
-        if (Modeperso == true && statut == 1 && InterBarbecue == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuBarbecue.X, FeuBarbecue.Y, FeuBarbecue.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterBarbecue))
+        {
+            CreerMarkerIntervention(FeuBarbecue.X, FeuBarbecue.Y, FeuBarbecue.Z);
         }
     }
 
@@ -568,12 +493,9 @@
     /// </summary>
     private void InterventionCaravane()
     {
-        if (Modeperso == true && statut == 1 && InterCaravane == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuCaravane.X, FeuCaravane.Y, FeuCaravane.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterCaravane))
+        {
+            CreerMarkerIntervention(FeuCaravane.X, FeuCaravane.Y, FeuCaravane.Z);
         }
     }
 
@@ -583,12 +505,9 @@
     /// </summary>
     private void InterventionGenerateur()
     {
-        if (Modeperso == true && statut == 1 && InterGenerateur == true)
-        {
-            MarkerIntervention = World.CreateBlip(new Vector3(FeuGenerateur.X, FeuGenerateur.Y, FeuGenerateur.Z));
-            Function.Call(Hash.SET_BLIP_SPRITE, MarkerIntervention, 436);
-            MarkerIntervention.IsFlashing = true;
-            MarkerIntervention.Color = BlipColor.Red;
+        if (InterventionActive(InterGenerateur))
+        {
+            CreerMarkerIntervention(FeuGenerateur.X, FeuGenerateur.Y, FeuGenerateur.Z);
         }
     }
 }
